The expander can close itself when the pointer leaves, but nothing opens it when the pointer arrives. Hovering only cancels a pending close. Menus that should slide out on hover currently need a click on the open button. Add an opt-in, per-menu way to open on pointer enter after a configurable delay. Leaving before the delay ends must cancel the open. Menus that do not opt in must behave exactly as they do today.

Today the pointer handlers are one-sided. `OnPointerExit` starts `TimeClose`, which waits `ExitCloseDelay` seconds and then calls `Close`. `OnPointerEnter` only calls `StopAllCoroutines`, so hovering can keep a menu open but can never open one. Apart from the public `SetState` and `expand`, the only way to expand is `Open`, which is private and reached through the `OpenButton` click listener wired in `Awake`. That makes the hover behaviour feel half-finished next to the existing exit-close option.

I want the enter side to mirror the exit side. I'll add a public bool that turns hover-open on and a public float delay next to `ExitCloseDelay`. When the flag is set, `OnPointerEnter` still stops any pending close and then starts a coroutine shaped like `TimeClose`: it waits the delay and calls `Open`. Routing through `Open` instead of calling `SetState(true)` directly matters. `Open` also hides `OpenButton` and shows `CloseButton`, so the buttons stay consistent whichever way the menu was opened. `SetState` already returns early when the target does not change, so an `Open` on an already open menu does nothing to the animation.

The tricky case is leaving before the open delay ends. As written, `OnPointerExit` only starts `TimeClose`. A pending open coroutine would survive, fire later and reopen a menu the user has already left. So the exit handler has to stop coroutines first, but only when hover-open is enabled. With the flag off, the only coroutine in play is `TimeClose`, and the enter handler already stops it before any exit. Guarding the extra `StopAllCoroutines` keeps the flag-off path identical to today. Both new fields default to off and zero, so existing serialized menus load unchanged.

Take `ExitCloseDelay` 0.5 and a new enter delay of 0.3. With the present lines, a pointer that enters and stays leaves `expand` false, and nothing changes size. With the new lines and the flag on, `Open` runs after 0.3 seconds. `expand` becomes true, and `Update` then moves `t` toward 1 over `openTime` seconds. If the pointer instead leaves 0.1 seconds after entering, the exit handler cancels the pending open and schedules a close 0.5 seconds later. That close calls `SetState(false)`, which returns early because `expand` is still false. The menu never moves, and only the button visibility is reasserted. A zero delay still yields one frame through `WaitForSeconds`, the same as the close path.

A test should pin down four things. With the flag off, enter does not change `expand`. With the flag on, enter followed by waiting past the delay sets `expand` true and swaps the button visibility. Enter then exit within the delay leaves `expand` false. Re-entering during a pending close cancels the close and, with the flag on, keeps or reopens the menu.

@@ -25,6 +25,11 @@
 		public float openTime = 1;
 
 		public float ExitCloseDelay = 0;
+
+		// When true, hovering the menu opens it after EnterOpenDelay seconds, mirroring the
+		// delayed close on pointer exit.
+		public bool OpenOnPointerEnter = false;
+		public float EnterOpenDelay = 0;
 
 		public float t;
 
@@ -140,13 +145,30 @@
         {
             StopAllCoroutines();
 			
+			if (OpenOnPointerEnter)
+			{
+				StartCoroutine(TimeOpen());
+			}
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-          
+			// A pending hover open must not fire after the pointer has already left.
+			if (OpenOnPointerEnter)
+			{
+				StopAllCoroutines();
+			}
+
             StartCoroutine(TimeClose());
         }
+
+		IEnumerator TimeOpen()
+		{
+			yield return new WaitForSeconds(EnterOpenDelay);
+
+			Open();
+			yield break;
+		}
 
 		IEnumerator TimeClose()
 		{
